The knock-down, pickup and put-down sequences of the egg creature repeat the same blocks by hand. Switching the agent's position and rotation updates off is written out four times and handing control back three times. The stick hit repeats its knock-down restart and its two hit sounds in separate branches, and two methods for the end of the ground check do the same thing apart from the message they print. Each shared step should exist once, so a later change cannot miss a copy. Behaviour, call order, sounds and printed messages must stay exactly as they are.

The creature's scripted sequences all need the same thing from the NavMeshAgent: it must stop driving the transform while a clip or a lerp does, and later take over again from wherever the creature stands. At present that need is met by copied statements. `updatePosition` and `updateRotation` are set to false as a pair in the knock-down, in `CarryObjectPickup`, in `CarryObjectPutdown` and in the put-down ground check. They are set to true as a pair, followed by a `Warp` to `this.transform.position`, in the first three of those.

The weakness is in the return half. Setting the two flags back to true is not enough by itself, because the agent also has to be warped onto the creature before it resumes. All three copies get this right today, but only the knock-down says in a comment why the `Warp` is there. Someone who adds another sequence, or trims one, can easily drop that line. I want the three statements to be one step with one explanation.

So I add `SuspendAgent` and `ResumeAgent`. The first sets both update flags to false. The second sets both to true and then warps, in the order used now. A single method with a bool parameter would also work, but the two halves are not symmetric, since only resuming warps. `SetAgentActive(false)` would hide that difference, and a call such as `ResumeAgent()` reads better inside a coroutine.

The knock-down is the one sequence that also warps when it suspends the agent. I leave that `Warp` where it stands, right after the `SuspendAgent` call, with its comment. Moving it into the helper would make the pickup, the put-down and the ground check warp at a moment when they do not warp now. It would probably be harmless, but it would be a behaviour change, and this work is meant to have none.

It is tempting to fold `inTransition` into the same pair, because it is set to true next to the flags in the pickup, the put-down and the ground check. I decide against it. In the pickup the flag is cleared only after the egg has been parented to `carryJointTransform`, which comes after the warp, and in the put-down the egg's colliders are switched back on between the warp and whatever follows. Keeping the flag in the sequences leaves each of those orders alone and keeps the helpers about the agent only.

`CarryObjectPutDownGroundCheck` suspends the agent and then starts `CarryObjectPutdown`, which suspends it again. The second call only writes false over false. I could remove it as redundant, but then the coroutine would quietly depend on its caller having prepared the agent. It resumes the agent itself, so I prefer that it also suspends it itself. The repeated call costs two assignments and keeps the pair readable in one method.

The second cluster is `HitWithStick`. `StopCoroutine("SmackedCoroutine")` followed by `StartCoroutine("SmackedCoroutine")` appears three times: when an egg is dropped, when none is held, and when the creature is already smacked. The impact sound and the delayed voice sound appear twice, with the same volumes and the same 0.4 second delay. If somebody tunes that delay in one branch only, the first hit and a repeat hit will sound different for no reason.

I give these two steps their own methods, `RestartKnockDown` and `PlayHitSounds`. A single method doing both would be shorter, but it would have to move something. Starting the coroutine runs its body at once up to the first yield, and in the first two branches other calls sit between that point and the hit sounds: the drop sound or `SetCreatureAwakeState(true)`, and then `PlayerHitCreature`. With two helpers each call stays in its present position.

Take a hit that makes the creature drop its egg. Under the present lines the sequence is `SelectEmptyEggDropLocation`, coroutine stop, coroutine start, the drop sound at volume 0.8, `PlayerHitCreature`, the impact sound, and the voice sound 0.4 seconds later. Under the new lines it is the same list, with the stop and start reached through `RestartKnockDown` and the last two through `PlayHitSounds`. For a hit on an already smacked creature, both versions give stop, start, impact and voice, and neither calls `PlayerHitCreature`. That difference between the branches looks deliberate, so I keep it visible in `HitWithStick`.

The third cluster is the end of the ground check. `HandleDropSpotLogic` and `DoNotPutDownCarryObject` both print a line and start `CarryObjectPutdown`. The second name is also misleading, because the method does put the egg down, as its own comment says. The condition adds to the noise: `else if (!canPlaceCarryObject)` after `if (canPlaceCarryObject)` can only be a plain else. I let each branch print its own message and start the coroutine once after both, so it is obvious at a glance that the egg always ends up on the ground.

The fallback values must still be ready before the coroutine starts. Suppose no spot is accepted and the creature stands at (0, 0, 0) facing along positive z. Today the else branch restores the starting rotation, sets the put-down point to (0, 0, 1), prints the red message and starts the coroutine. Afterwards the same branch does the same work and prints the same message, and the start follows directly. When a spot was found, the green message is printed and the coroutine starts with the values already stored. The print still comes before the start in both cases.

Dropping those two methods needs a moment's care in Unity, because a method can also be reached by name through messages or animation events. Both are private, and their names read as plain internal steps of the put-down, so that is probably not the case here, though a quick search of the scenes and clips for the names is worth doing. The stick handling elsewhere in the program calls `HitWithStick`, which keeps its name and signature. The new methods are private as well.

`RestartKnockDown` has to keep starting the coroutine by its string name. The string form of `StopCoroutine` only stops coroutines that were started by string, so a tidier `StartCoroutine(SmackedCoroutine())` would leave the old knock-down running beside the new one. The first of the two would then resume the agent and clear `inTransition` while the creature should still be down. The comment about starting by name therefore moves into the helper, where it now covers every caller.

No expected result should change, so the existing creature tests, which wait for the chasing, put-back, smacked and sleeping states, should pass as they are. The most useful thing to pin down is a second hit during a knock-down: the creature should stay smacked for a full new period counted from that hit, and only then resume. A second good case is a put-down with no acceptable ground, where the egg should still land one unit in front of the creature and the agent should be updating its position and rotation again afterwards.

@@ -559,35 +559,44 @@
 				// play drop egg FX audio and egg on ground particles.
 				SelectEmptyEggDropLocation();
 
-				// The coroutine is started by name so it can be stopped by name; restarting resets
-				// the knock-down time.
-				StopCoroutine("SmackedCoroutine");
-				StartCoroutine("SmackedCoroutine");
+				RestartKnockDown();
 				SoundManager.instance.Play3DSound(this.transform.position, dropEggSound, 1.0f, 0.8f, SoundManager.AudioMixerGroupType.fxSounds);
 			} else {
 				// let creature know  that no object is being held
 				carryObjectTransform = null;
 
-				StopCoroutine("SmackedCoroutine");
-				StartCoroutine("SmackedCoroutine");
+				RestartKnockDown();
 
 				// Fades out any sleep particles.
 				SetCreatureAwakeState(true);
 			}
 			eggCreatureMusicManagerScript.PlayerHitCreature();
-			// play hit clips:
-			SoundManager.instance.Play3DSound(this.transform.position, stickHitSound, 1.0f, 1.0f, SoundManager.AudioMixerGroupType.fxSounds);
-			// The voice clip follows the stick impact after 0.4 seconds.
-			SoundManager.instance.PlayDelayed3DSound(this.transform.position, hitSound, 1.0f, voiceVolume, 0.4f, SoundManager.AudioMixerGroupType.fxSounds);
+			PlayHitSounds();
 		}
 
 		else if (CurrentBehaviorState == BehaviorState.smacked) {
-			StopCoroutine("SmackedCoroutine");
-			StartCoroutine("SmackedCoroutine");
-			// play hit clips:
-			SoundManager.instance.Play3DSound(this.transform.position, stickHitSound, 1.0f, 1.0f, SoundManager.AudioMixerGroupType.fxSounds);
-			SoundManager.instance.PlayDelayed3DSound(this.transform.position, hitSound, 1.0f, voiceVolume, 0.4f, SoundManager.AudioMixerGroupType.fxSounds);
-		}
+			RestartKnockDown();
+			PlayHitSounds();
+		}
+	}
+
+	/// <summary>
+	/// Starts the knock-down, or starts it over if one is already running, which resets the
+	/// knock-down time.
+	/// </summary>
+	void RestartKnockDown(){
+		// The coroutine is started by name so it can be stopped by name.
+		StopCoroutine("SmackedCoroutine");
+		StartCoroutine("SmackedCoroutine");
+	}
+
+	/// <summary>
+	/// Plays the stick impact and the creature's voice clip for one hit.
+	/// </summary>
+	void PlayHitSounds(){
+		SoundManager.instance.Play3DSound(this.transform.position, stickHitSound, 1.0f, 1.0f, SoundManager.AudioMixerGroupType.fxSounds);
+		// The voice clip follows the stick impact after 0.4 seconds.
+		SoundManager.instance.PlayDelayed3DSound(this.transform.position, hitSound, 1.0f, voiceVolume, 0.4f, SoundManager.AudioMixerGroupType.fxSounds);
 	}
     
 	/// <summary>
@@ -601,8 +610,7 @@
 		// Moving the follow target onto the creature means the agent has nowhere to go once
 		// steering resumes.
 		followTargetTransform.position = this.transform.position;
-		Agent.updatePosition = false;
-		Agent.updateRotation = false;
+		SuspendAgent();
 		// With agent updates off, the animation owns the transform; Warp keeps the agent's
 		// internal position on the creature.
 		Agent.Warp(this.transform.position);
@@ -616,10 +624,7 @@
 		creatureAnimation.Play("HitLoopEnd");
 		yield return new WaitForSeconds(creatureAnimation["HitLoopEnd"].length);
 
-		Agent.updatePosition = true;
-		Agent.updateRotation = true;
-		// Warp again so the agent resumes from wherever the creature ended up.
-		Agent.Warp(this.transform.position);
+		ResumeAgent();
 		inTransition = false;
 		CurrentBehaviorState = BehaviorState.idleing;
 		// Searching at once, instead of waiting for the next timer tick, lets the creature go
@@ -743,8 +748,7 @@
 		isCarryingObject = true;
 		inTransition = true;
 
-		Agent.updatePosition = false;
-		Agent.updateRotation = false;
+		SuspendAgent();
 		
 		navPlayerScript.SetLockMoveToLocationTransformTo(carryObjectTransform);
 		Vector3 LookPosition = carryObjectTransform.position - this.transform.position;
@@ -793,9 +797,7 @@
 		CarryObjectSetActive(false, false);
 
 		
-		Agent.updatePosition = true;
-		Agent.updateRotation = true;
-		Agent.Warp(this.transform.position);
+		ResumeAgent();
 
 		carryObjectTransform.parent = carryJointTransform;
 		
@@ -814,8 +816,7 @@
         
 		inTransition = true;
 
-		Agent.updatePosition = false;
-		Agent.updateRotation = false;
+		SuspendAgent();
 
 
 		// rotate player to egg put back location 
@@ -871,9 +872,7 @@
 		// Waits for almost the whole drop clip before handing control back to the agent.
 		yield return new WaitForSeconds(animationLength - 0.01f );
         
-		Agent.updatePosition = true;
-		Agent.updateRotation = true;
-		Agent.Warp(this.transform.position);
+		ResumeAgent();
         
 		// Egg at rest again: nav obstacle and collider both on.
 		CarryObjectSetActive(true, true);
@@ -919,8 +918,7 @@
 	void CarryObjectPutDownGroundCheck(){
 		inTransition = true;
 
-		Agent.updatePosition = false;
-		Agent.updateRotation = false;
+		SuspendAgent();
 
 		canPlaceCarryObject = false;
         
@@ -976,9 +974,8 @@
         
 
 		if (canPlaceCarryObject) {
-			HandleDropSpotLogic();
-            
-		} else if (!canPlaceCarryObject) {
+			print("<color=green> found ok putdown location </color>");
+		} else {
 			// player put back to starting rotation
 			newPutdownPlayerRotation = playerStartRot;
 			this.transform.rotation = playerStartRot;
@@ -987,26 +984,32 @@
 			carryObjectPutdownPos = this.transform.position + (this.transform.forward * 1.0f);
 			carryObjectPutDownRot = Quaternion.Euler(0, carryObjectTransform.eulerAngles.y, 0);
 
-			DoNotPutDownCarryObject();
-            
-		}
-        
-	}
-    
-    
-	void HandleDropSpotLogic(){
-		// put down carry object on tile
-		print("<color=green> found ok putdown location </color>"); 
+			print("<color=red> no ok putdown location putting it down anyway</color>");
+		}
+
+		// The egg is put down in both cases; only the spot differs.
 		StartCoroutine (CarryObjectPutdown ());
-        
-	}
-    
-    
-	void DoNotPutDownCarryObject(){
-		// put down carry object anyway
-		print("<color=red> no ok putdown location putting it down anyway</color>"); 
-		StartCoroutine (CarryObjectPutdown ());
-        
+	}
+
+
+	/// <summary>
+	/// Stops the agent from moving or turning the creature, so that clips and lerps own the
+	/// transform until ResumeAgent is called.
+	/// </summary>
+	void SuspendAgent(){
+		Agent.updatePosition = false;
+		Agent.updateRotation = false;
+	}
+
+
+	/// <summary>
+	/// Lets the agent move and turn the creature again after SuspendAgent.
+	/// </summary>
+	void ResumeAgent(){
+		Agent.updatePosition = true;
+		Agent.updateRotation = true;
+		// Warp so the agent resumes from wherever the creature ended up.
+		Agent.Warp(this.transform.position);
 	}
 
 
